The test metrics server always answers every upload with success, so the tests can only cover a server that accepts everything or one that cannot be reached at all. There is no way to check what the service does when a server answers but refuses a file. The test server should be able to refuse uploads with a chosen HTTP status, record the refusals separately, and start accepting again partway through a test.

Receiver opens an HttpListener on a free loopback port. Each request it handles adds the `file` query value to `Files` and then closes the response. Because it never sets a status code, every request gets the listener's default success answer. The other helper, `Fresh.NoServer`, points at a port where nothing listens. Between them the tests can model a server that takes everything and a server that is not there. They cannot model a server that is reachable but answers with an error. That is the case where the service has to decide whether to keep a file and try again, and it probably treats it differently from a refused connection.

The least intrusive fix is an optional constructor argument of type HttpStatusCode that defaults to OK, stored in a public settable `Status` property. Existing tests write `new Receiver()`, and that still compiles and behaves exactly as before. The handler reads `Status` once per request, so a test can start with refusals, let a tick pass, then set `Status` back to OK and watch the files arrive. A boolean "refuse" flag would be simpler, but it could not tell a 500 from a 403 or a 503. The service may react to those differently, so the tests should be able to choose the code. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

Refused uploads should not go into `Files`. Tests assert things like `Files` equalling exactly one name, and a refused attempt counted there would make "the server took it" mean "the server saw it". I record them in a separate `Refused` list instead. It uses the same `lock (Files)` as the accepted names, so one lock guards both lists. Any status in the 2xx range counts as taken and anything else as refused. That stays right if a test picks something like 201 or 204. The handler now also sets `context.Response.StatusCode` explicitly before `Close`. With the default this sends the same 200 that the listener already sent implicitly. The class summary claims the server "takes every file", which stops being true, so it has to say that it takes or refuses according to `Status`.

For example, with `new Receiver()` an upload of `taken.xml` adds "taken.xml" to `Files`, leaves `Refused` empty and answers 200, just as it does today. With `new Receiver(HttpStatusCode.InternalServerError)` the same upload leaves `Files` empty, puts "taken.xml" into `Refused` and answers 500. If the test then sets `Status = HttpStatusCode.OK`, the next upload of that name lands in `Files`.

A test built on this should check that a refused file is still in the metrics folder afterwards, that its name shows up in `Refused`, and that it reaches `Files` once the server accepts again. Whether the service really keeps the file on a non-success answer still has to be checked in MetricService itself. The receiver only makes that question testable. The listener's error handling in `Handle` stays as it is.

@@ -115,14 +115,16 @@
     }
 
     /// <summary>
-    /// A metrics server on this machine that takes every file and keeps its name.
+    /// A metrics server on this machine that keeps the name of every file it is sent. It takes
+    /// files while Status is a success code and refuses them with Status otherwise.
     /// </summary>
     internal sealed class Receiver : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
 
-        public Receiver()
+        public Receiver(HttpStatusCode status = HttpStatusCode.OK)
         {
+            Status = status;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/upl/";
@@ -134,7 +136,17 @@
 
         public string Url { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the status the server answers with; it is read again for every upload.
+        /// </summary>
+        public HttpStatusCode Status { get; set; }
+
         public List<string> Files { get; } = new List<string>();
+
+        /// <summary>
+        /// Gets the names of files that were refused; it shares the lock on Files.
+        /// </summary>
+        public List<string> Refused { get; } = new List<string>();
 
         public void Dispose()
         {
@@ -147,11 +159,21 @@
             {
                 HttpListenerContext context = listener.EndGetContext(result);
                 listener.BeginGetContext(Handle, null);
+                HttpStatusCode status = Status;
+                string file = context.Request.QueryString["file"];
                 lock (Files)
                 {
-                    Files.Add(context.Request.QueryString["file"]);
+                    if ((int)status >= 200 && (int)status < 300)
+                    {
+                        Files.Add(file);
+                    }
+                    else
+                    {
+                        Refused.Add(file);
+                    }
                 }
 
+                context.Response.StatusCode = (int)status;
                 context.Response.Close();
             }
             catch (ObjectDisposedException)
